Importing a return into the carried-forward losses grid only overwrites what the new file contains. If an earlier import or typed entry filled a row and the next file has no matching section, or no Schedule CFL at all, the old figures stay and read as part of the new return. Year rows and totals can then disagree with no sign of why. After an import, every cell this import is responsible for should show the value from the file or be empty, including filing dates. Cells the import never fills must stay untouched, and imported values must look as they do now.

ImportScheduleCFL copies the Schedule CFL part of a return into sprBfCfLosses_Sheet1. It starts with a test that ITR3.ScheduleCFL is present, and inside that each section gets its own presence test before anything is written. The total rows show the pattern plainly: num is set to 16, and only if AdjTotBFLossInBFLA is there do seven cells receive text. There is no other branch, so an absent section means the row is simply left alone.

That is harmless on a grid that has never been filled and wrong on any other grid. The method behaves like a merge, while a user who imports a return expects a replacement. The cause is not a faulty condition. Nothing in the method ever says what a cell should hold when the file is silent about it.

Take two imports in a row. The first file has AdjTotBFLossInBFLA with TotalHPPTILossCF of 50000, so row 16, column 2 reads "50000". The second file has a Schedule CFL without that section. Today the test on row 16 fails, nothing is assigned, and the cell still reads "50000" next to figures from another return. With the new behaviour the cell is emptied before the second file is read, the test fails in the same way, and the cell ends up as an empty string.

The second case is blunter. If the second file has no Schedule CFL, the outermost test fails and the whole grid keeps the previous return's losses. That is why the clearing has to happen before that test and not inside it. A file with no such schedule declares no carried-forward losses, and the grid should say so.

One way to do this is to give every section an else branch that blanks its own row. I decide against it. It would repeat each column set a second time beside the first, it would still miss the case where the whole schedule is absent, and it would not help a filing date that is missing inside a section that is present. Emptying once at the start covers all three with one rule.

The opposite shortcut is to blank the entire sheet, and that is too broad. The total rows show that the import does not fill every column. Rows 15 and 18 receive BusLossOthThanSpecLossCF in column 5 and nothing in columns 3 and 4, while rows 16 and 17 receive it in column 3 and nothing in columns 4 and 5. The cells it skips probably hold labels, formulas or locked content, and an import has no business emptying them. So the clearing has to know exactly which columns belong to which kind of row.

That knowledge is what shapes the rest of the work. If the clearing has a column list and the writing has its own literal numbers, the two can drift, and a column written but never cleared brings the stale value straight back. For the four most recent year rows and the four closing rows I therefore let one set of column arrays drive both. WriteCFLRow takes a row, a column array and the values in the same order, and ClearCFLRows walks the same arrays over a range of rows.

I keep the older year rows, 0 to 10, out of the rewriting and only put them in the clearing. They have narrower column sets, which I give as column 7 for rows 0 to 6 and columns 2 to 5 and 7 to 9 for rows 7 to 10. Their assignments work as they stand, and moving them as well would enlarge the change without altering what a user sees. The price is that those two arrays have to be checked against the assignments by eye when somebody extends them.

The filing date gets its own array holding just column 1, applied to rows 0 to 14. It is separate because the date is formatted with "dd/MM/yyyy" and written on its own path, inside a condition of its own, and not with the amounts. A year whose section is present but whose date cannot be used ends with an empty date instead of the one left from the previous return. The closing rows 15 to 18 have no date, and the clearing leaves column 1 alone there.

The column difference between the closing rows deserves care, because it looks like something to tidy. I do not unify it. The arrays CflTotalColumns and CflAdjustmentColumns keep column 5 for rows 15 and 18 and column 3 for rows 16 and 17, as today. Whether that placement is ideal depends on how the sheet derives column 5, and this task is about leftovers, not about where a figure lands.

Value formatting must not shift either. The present lines hand each amount to Conversions.ToString. The new writer takes the values as objects and calls the same conversion on each, so an amount of 50000 still becomes "50000" and a zero still becomes "0". That keeps a useful distinction: "0" means the file states zero, and an empty cell means the file says nothing. Taking objects also spares me from fixing a numeric type for the amounts, which a typed parameter might narrow by accident.

Some consequences are worth stating. Figures typed by hand into these cells before an import are now lost when the file lacks them, which is exactly what is asked for, but it is a visible difference. If a section is present and its detail object is missing, the method still fails with a null reference as it does today, only now on a grid that has already been emptied. I accept that, since half of an old return mixed with half of a new one is no better. Clearing also touches cells that are then written again, so any change handler on the sheet probably runs more often. That should be checked for slowness or side effects.

The rest of the form calls ImportScheduleCFL(ref ITR3), and the signature stays as it is, so nothing there has to change. The helpers are private. In row 18 the early return remains, and it now leaves an empty summary row behind instead of an old one. The local names in the closing rows differ from each other because row 18 is written in the enclosing block, where reusing a name from a nested block would not compile.

A test should import a full return and then one without AdjTotBFLossInBFLA, and expect row 16 to be empty in columns 2, 3 and 6 to 10. A second should follow the full return with one that has no Schedule CFL and expect rows 0 to 18 to be empty in every column the import fills. A third should pin the boundary by placing text in row 16, column 5, and checking that it survives. The last should import a full return into a fresh grid and compare each cell in rows 11 to 18 with the corresponding field, since a swapped argument is the likeliest mistake when values are passed by position.

@@ -6,8 +6,50 @@
 
 public partial class frmITR3U_25 : Form
 {
+    // Columns of sprBfCfLosses_Sheet1 that ImportScheduleCFL fills, by kind of row.
+    // Cells outside these lists are never written or cleared by the import.
+    private static readonly int[] CflDateColumns = new int[] { 1 };
+    private static readonly int[] CflOldYearColumns = new int[] { 7 };
+    private static readonly int[] CflMiddleYearColumns = new int[] { 2, 3, 4, 5, 7, 8, 9 };
+    private static readonly int[] CflRecentYearColumns = new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    private static readonly int[] CflTotalColumns = new int[] { 2, 5, 6, 7, 8, 9, 10 };
+    private static readonly int[] CflAdjustmentColumns = new int[] { 2, 3, 6, 7, 8, 9, 10 };
+
+    private void ClearScheduleCFL()
+    {
+        ClearCFLRows(0, 14, CflDateColumns);
+        ClearCFLRows(0, 6, CflOldYearColumns);
+        ClearCFLRows(7, 10, CflMiddleYearColumns);
+        ClearCFLRows(11, 14, CflRecentYearColumns);
+        ClearCFLRows(15, 15, CflTotalColumns);
+        ClearCFLRows(16, 17, CflAdjustmentColumns);
+        ClearCFLRows(18, 18, CflTotalColumns);
+    }
+
+    private void ClearCFLRows(int firstRow, int lastRow, int[] columns)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            foreach (int column in columns)
+            {
+                sprBfCfLosses_Sheet1.Cells[row, column].Text = "";
+            }
+        }
+    }
+
+    // The values must be passed in the same order as the columns.
+    private void WriteCFLRow(int row, int[] columns, params object[] values)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            sprBfCfLosses_Sheet1.Cells[row, columns[i]].Text = Conversions.ToString(values[i]);
+        }
+    }
+
     private void ImportScheduleCFL(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
     {
+        // Sections missing from the file must not leave figures of an earlier return behind.
+        ClearScheduleCFL();
         if (!Information.IsNothing(ITR3.ScheduleCFL))
         {
             short num;
@@ -164,15 +206,8 @@
                     sprBfCfLosses_Sheet1.Cells[(int)num, 1].Text = Strings.Format((object)Conversions.ToDate(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                 }
 
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.BrtFwdBusLoss);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 4].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.AdjustAccTax115BACAmt);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                var loss = ITR3.ScheduleCFL.LossCFCurrentAssmntYear2022.CarryFwdLossDetail;
+                WriteCFLRow(num, CflRecentYearColumns, loss.TotalHPPTILossCF, loss.BrtFwdBusLoss, loss.AdjustAccTax115BACAmt, loss.BusLossOthThanSpecLossCF, loss.LossFrmSpecBusCF, loss.LossFrmSpecifiedBusCF, loss.TotalSTCGPTILossCF, loss.TotalLTCGPTILossCF, loss.OthSrcLossRaceHorseCF);
             }
 
             if (!Information.IsNothing(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023))
@@ -183,15 +218,8 @@
                     sprBfCfLosses_Sheet1.Cells[(int)num, 1].Text = Strings.Format((object)Conversions.ToDate(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                 }
 
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.BrtFwdBusLoss);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 4].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.AdjustAccTax115BACAmt);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                var loss = ITR3.ScheduleCFL.LossCFCurrentAssmntYear2023.CarryFwdLossDetail;
+                WriteCFLRow(num, CflRecentYearColumns, loss.TotalHPPTILossCF, loss.BrtFwdBusLoss, loss.AdjustAccTax115BACAmt, loss.BusLossOthThanSpecLossCF, loss.LossFrmSpecBusCF, loss.LossFrmSpecifiedBusCF, loss.TotalSTCGPTILossCF, loss.TotalLTCGPTILossCF, loss.OthSrcLossRaceHorseCF);
             }
 
             if (!Information.IsNothing(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024))
@@ -202,15 +230,8 @@
                     sprBfCfLosses_Sheet1.Cells[(int)num, 1].Text = Strings.Format((object)Conversions.ToDate(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                 }
 
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.BrtFwdBusLoss);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 4].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.AdjustAccTax115BACAmt);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                var loss = ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail;
+                WriteCFLRow(num, CflRecentYearColumns, loss.TotalHPPTILossCF, loss.BrtFwdBusLoss, loss.AdjustAccTax115BACAmt, loss.BusLossOthThanSpecLossCF, loss.LossFrmSpecBusCF, loss.LossFrmSpecifiedBusCF, loss.TotalSTCGPTILossCF, loss.TotalLTCGPTILossCF, loss.OthSrcLossRaceHorseCF);
             }
 
             if (!Information.IsNothing(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025))
@@ -221,51 +242,29 @@
                     sprBfCfLosses_Sheet1.Cells[(int)num, 1].Text = Strings.Format((object)Conversions.ToDate(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                 }
 
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.BrtFwdBusLoss);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 4].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.AdjustAccTax115BACAmt);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                var loss = ITR3.ScheduleCFL.LossCFCurrentAssmntYear2025.CarryFwdLossDetail;
+                WriteCFLRow(num, CflRecentYearColumns, loss.TotalHPPTILossCF, loss.BrtFwdBusLoss, loss.AdjustAccTax115BACAmt, loss.BusLossOthThanSpecLossCF, loss.LossFrmSpecBusCF, loss.LossFrmSpecifiedBusCF, loss.TotalSTCGPTILossCF, loss.TotalLTCGPTILossCF, loss.OthSrcLossRaceHorseCF);
             }
 
             num = 15;
             if (!Information.IsNothing(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs))
             {
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.OthSrcLossRaceHorseCF);
+                var total = ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail;
+                WriteCFLRow(num, CflTotalColumns, total.TotalHPPTILossCF, total.BusLossOthThanSpecLossCF, total.LossFrmSpecBusCF, total.LossFrmSpecifiedBusCF, total.TotalSTCGPTILossCF, total.TotalLTCGPTILossCF, total.OthSrcLossRaceHorseCF);
             }
 
             num = 16;
             if (!Information.IsNothing(ITR3.ScheduleCFL.AdjTotBFLossInBFLA))
             {
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.OthSrcLossRaceHorseCF);
+                var adjusted = ITR3.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail;
+                WriteCFLRow(num, CflAdjustmentColumns, adjusted.TotalHPPTILossCF, adjusted.BusLossOthThanSpecLossCF, adjusted.LossFrmSpecBusCF, adjusted.LossFrmSpecifiedBusCF, adjusted.TotalSTCGPTILossCF, adjusted.TotalLTCGPTILossCF, adjusted.OthSrcLossRaceHorseCF);
             }
 
             num = 17;
             if (!Information.IsNothing(ITR3.ScheduleCFL.CurrentAYloss))
             {
-                sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 3].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.BusLossOthThanSpecLossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.LossFrmSpecBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.LossFrmSpecifiedBusCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF);
-                sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF);
+                var current = ITR3.ScheduleCFL.CurrentAYloss.LossSummaryDetail;
+                WriteCFLRow(num, CflAdjustmentColumns, current.TotalHPPTILossCF, current.BusLossOthThanSpecLossCF, current.LossFrmSpecBusCF, current.LossFrmSpecifiedBusCF, current.TotalSTCGPTILossCF, current.TotalLTCGPTILossCF, current.OthSrcLossRaceHorseCF);
             }
 
             num = 18;
@@ -274,13 +273,8 @@
                 return;
             }
 
-            sprBfCfLosses_Sheet1.Cells[(int)num, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.BusLossOthThanSpecLossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 6].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmSpecBusCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 7].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmSpecifiedBusCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 8].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 9].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)num, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF);
+            var summary = ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail;
+            WriteCFLRow(num, CflTotalColumns, summary.TotalHPPTILossCF, summary.BusLossOthThanSpecLossCF, summary.LossFrmSpecBusCF, summary.LossFrmSpecifiedBusCF, summary.TotalSTCGPTILossCF, summary.TotalLTCGPTILossCF, summary.OthSrcLossRaceHorseCF);
         }
     }
 }
